When a wait in the start tests runs out of time, two kinds of wait say only what was missing ("not shown: …", "no tutorial battle"), not which screen the game was stuck on. The other two kinds do show the screen, but they type it out on every round, even when nothing is wrong, and that work counts against their own time limit. Every wait that times out should name what it waited for, followed by the screen on its own line, and the screen should be read for that report only on failure. The time limits, and what is tapped in each round, stay the same.

There are four loops here that let frames pass until something happens: the wait for a path, the wait for the tutorial battle, the tapping wait, and the wait for the player's profile. Each starts its own Stopwatch, asserts at the top of every round that the limit has not passed, and then plays the round. They are the same loop written four times, and they have drifted apart in what they tell me when they fail.

The wait for a path fails with "not shown: " and the path, and the wait for the tutorial battle fails with "no tutorial battle". Neither says what was on the screen instead. In a test that drives a whole start through the interface, that is the first thing I want to know: an error dialog and a loading screen that never ends look identical in those messages.

The tapping wait and the profile wait do include the screen, but they do it in the argument of Assert.True. C# evaluates arguments before the call, so Screen() runs on every round, whether or not the assertion holds. That is the actual defect: a diagnostic meant for the failure is paid for on every successful round, and inside the time the wait is measuring. Screen() probably also goes through the host as a typed command and empties the output writer first, so a passing wait keeps throwing away whatever the host wrote before it.

Take a tapping wait with the taps "a" and "b" whose condition becomes true after ten rounds. Today the assertion is reached ten times with the time still in hand, so the screen is built ten times and all ten texts are discarded. With the new loop the same wait builds none for its message. If the condition itself reads the screen, that reading remains, because it is what the wait is asking about.

Now take the wait for "Pnl_Title/button0" when the button never appears. Once 30000 ms have passed, the present message is "not shown: Pnl_Title/button0" and nothing else. The new message starts with the same words, then a line break, then the screen. The tapping wait already has the screen, but glued straight onto the last tap's path, so there the line break is the visible difference.

I could fix the two eager messages with a conditional in place and append the screen to the two bare ones. That would leave four copies of the same loop, each with a chance to get this wrong again. One loop that takes the condition, the limit, the words for what is missing and the round to play puts the decision in one place, and the callers shrink to what really differs between them. I pass the words as a plain string, since joining a few paths once per wait costs nothing worth avoiding; only the screen has to be delayed.

Inside that loop I keep Assert.True, so a timeout is still an ordinary failed assertion. Whether the time is still good is worked out once, into a local, and both the assertion and the choice of message use it. Reading the watch twice could let the limit pass between the two readings and produce a failure without its screen. The comparison stays a strict less-than, so a wait at exactly its limit fails as it does now, and the condition is still tested before the time, so something that is already there passes even with no time left.

The profile wait has an inner loop that gives the server up to 5000 ms to answer before the model is tapped again. That belongs to the round and stays as it is, Stopwatch included. It follows that the 30000 ms limit is only looked at between rounds, so a round begun just before it can still run some seconds over; that is true today as well, and I leave it alone. The locals inside that round now live in a lambda, and their names must not clash with others in the same method, which the compiler will confirm.

One risk is that the screen is now read in failures where it was not read before, possibly very early in a start. If Screen() itself failed there, its error would hide the message. It is the same command a player can type at any moment, so I expect it to answer, but it should be checked against a start that has not yet reached the title.

The behaviour deserves its own test, because a passing suite never exercises a failure message. On the title screen, a wait that needs three rounds and types nothing must leave the cleared output empty, which pins that the screen is not read along the way. A wait with a limit of 0 and a condition that never holds must then fail without playing a round, so the counter stays at 3, and its message must contain both the words given and the text Screen() returns straight afterwards. No frames pass between the two readings, so they should be equal.

@@ -65,23 +65,26 @@
     /// <summary>Lets frames pass (wait) until the object at the path below the UI root is shown, at most 30 s.</summary>
     void WaitFor(string path)
     {
+        WaitUntil(() => Shown(path), 30000, "not shown: " + path, () => Type("wait 5"));
+    }
+
+    /// <summary>Plays rounds until <paramref name="done"/>, at most <paramref name="limit"/> ms. A wait that runs out of
+    /// time fails with <paramref name="what"/> and the screen, which is read only then.</summary>
+    void WaitUntil(Func<bool> done, int limit, string what, Action round)
+    {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!Shown(path))
+        while (!done())
         {
-            Assert.True(watch.ElapsedMilliseconds < 30000, "not shown: " + path);
-            Type("wait 5");
+            bool inTime = watch.ElapsedMilliseconds < limit;
+            Assert.True(inTime, inTime ? what : what + Environment.NewLine + Screen());
+            round();
         }
     }
 
     /// <summary>Lets frames pass until the new player is handed to the tutorial battle, at most 30 s.</summary>
     void WaitForTutorial()
     {
-        Stopwatch watch = Stopwatch.StartNew();
-        while (!(G.taskScheduler.GetTask(TaskType.StageTask) is TutorialBossTask))
-        {
-            Assert.True(watch.ElapsedMilliseconds < 30000, "no tutorial battle");
-            Type("wait 5");
-        }
+        WaitUntil(() => G.taskScheduler.GetTask(TaskType.StageTask) is TutorialBossTask, 30000, "no tutorial battle", () => Type("wait 5"));
     }
 
     static bool Shown(string path)
@@ -118,6 +121,24 @@
         Type("tap Pnl_Title/button0");
         WaitFor("pre_Pnl_CommonUI/common_text modal/list1/button1");
         Assert.Contains(LANRIVEX.Tables.String.ConvertString(393319), Screen());
+    }
+
+    /// <summary>A wait reads the screen for its message only when it runs out of time, and then fails with what it waited
+    /// for and that screen.</summary>
+    [Fact]
+    public void WaitOutOfTime_FailsWithTheScreen_WhichAWaitInTimeDoesNotRead()
+    {
+        Start();
+        WaitFor("Pnl_Title/button0");
+        int rounds = 0;
+        m_output.GetStringBuilder().Clear();
+        WaitUntil(() => rounds == 3, 30000, "no third round", () => rounds++);
+        Assert.Equal("", m_output.ToString());
+
+        Exception failure = Assert.ThrowsAny<Exception>(() => WaitUntil(() => false, 0, "never there", () => rounds++));
+        Assert.Equal(3, rounds);
+        Assert.Contains("never there", failure.Message);
+        Assert.Contains(Screen(), failure.Message);
     }
 
     /// <summary>A new game on a device that took a data transfer plays the tutorial again: its steps are cleared with the
@@ -158,15 +179,13 @@
     /// tapped one after another ("a;b").</summary>
     void TapUntil(Func<bool> done, params string[] taps)
     {
-        Stopwatch watch = Stopwatch.StartNew();
-        while (!done())
+        WaitUntil(done, 120000, "stuck tapping " + string.Join(", ", taps), () =>
         {
-            Assert.True(watch.ElapsedMilliseconds < 120000, "stuck tapping " + string.Join(", ", taps) + Screen());
             string tap = Array.Find(taps, t => Shown(t.Split(';')[0]));
             if (tap != null)
                 Array.ForEach(tap.Split(';'), path => Type("tap " + path));
             Type("wait 5");
-        }
+        });
     }
 
     /// <summary>
@@ -235,10 +254,8 @@
         Type("tap pre_Pnl_CommonUI/common_text modal/list0/button0");
         const string News = "pre_Pnl_CommonUI/webviewNormal modal/button0";
         TapUntil(() => Shown("pre_Pnl_LobbyScreen/button1") && !Shown(News) && !Shown("pre_Pnl_HomeLoading"), "Pnl_Title/button0", News);
-        Stopwatch watch = Stopwatch.StartNew();
-        while (!Shown("pre_Pnl_LobbyPlayerProfile/list0/button1"))
+        WaitUntil(() => Shown("pre_Pnl_LobbyPlayerProfile/list0/button1"), 30000, "no profile", () =>
         {
-            Assert.True(watch.ElapsedMilliseconds < 30000, "no profile" + Screen());
             // The player's own model, among those of the other users online.
             Transform town = GameObject.Find("WorldRoot/Characters").transform;
             for (int i = 0; i < town.childCount; i++)
@@ -250,7 +267,7 @@
             Stopwatch answer = Stopwatch.StartNew();
             while (!Shown("pre_Pnl_LobbyPlayerProfile/list0/button1") && answer.ElapsedMilliseconds < 5000)
                 Type("wait 5");
-        }
+        });
         Assert.Contains("text1  \"Aria\"", Screen());
         Type("tap pre_Pnl_LobbyPlayerProfile/list0/button1");
         WaitFor("pre_Pnl_TotalPower_Ranking/scrollview/scrollview_grid/rank_004/button");
